The rebound detail entity sets all of its measured and corrected fields in one flat constructor block. There is no single way to record a fresh set of readings, or a recalculated correction chain, on a detail that already exists. Any code that edits a detail has to assign the same properties one by one and remember the angle-then-pouring-surface order on its own. I want those two groups of values to be settable as units, with the constructor using the same path. The stored values and constructor behaviour must not change.

Today the constructor of ProductionReboundRecordDetail takes fifteen arguments and copies them straight into properties. It does this in one run of assignments, headed by a comment that explains two unrelated things. The first is that Values holds the area's raw readings as one string. The second is that the corrected values and the converted strength are stored as given, angle correction first and then pouring surface correction. The fields naturally fall into three groups, mixed together in that block. One group is the link to the parent record and the index. One is the raw measurement: Values, AverageValue, CarbonationValue, DetectionAngle and DetectionSite. The last is the correction chain: AngleCorrectionValue, ReboundValueAfterAngleCorrection, CorrectionValueOfPouringSurface, ReboundValueAfterCorrectionOfPouringSurface and StrengthConversionValueOfSurveyArea.

The entity belongs to a record that keeps its details in a List of this type, and the record takes that list in its own constructor. Details are therefore probably rebuilt or corrected in place when readings are re-entered or a correction table changes. Nothing in the entity lets that happen as a unit. An editing path has to repeat the five or ten property assignments itself, and the rule about correction order lives only in a comment inside the constructor, where such code never sees it. That duplication is the awkwardness I want to remove.

My plan is to move the two value groups into two public methods on the entity, one for the measurement and one for the corrections, and have the constructor call them. The record link stays in the constructor. RecordId, Record and Index are identity-like, and I see no reason to offer a way to move a detail to another record. Keeping them in place also keeps the note that a non-null record's Id should equal recordId next to the two assignments it describes.

I considered another route the code seems to suggest. ReboundValueAfterAngleCorrection reads like AverageValue plus AngleCorrectionValue, and the pouring surface value reads like that result plus CorrectionValueOfPouringSurface. I could have the entity compute those instead of storing what it is given. But the existing comment says the values are stored as given. Callers pass all of them today, and computing them would change stored results whenever a caller rounds differently. That is a behaviour change, not a simplification, so I leave it out.

I also considered deriving RecordId from record.Id when a record is passed, which would drop one of the two redundant inputs. That changes what is stored when a caller passes mismatched values. Right now the comment only asks callers to keep them equal, so I keep both assignments exactly as they are.

The constructor signature does not change, so every caller that builds a detail today compiles and gets the same object. The assignments happen in the same order as before. TenantId, RecordId, Record and Index come first, then the five measurement properties, then the five correction properties in angle-then-pouring-surface order. Since these are plain property sets with no side effects, order does not affect the result anyway. The property setters stay public, so code that already assigns them directly keeps working; the new methods just give it a shorter, documented path.

The constructor's head comment has to be split, or it would describe assignments that are no longer in front of it. The sentence about Values becomes a remark on the measurement method. The sentence about storing the corrections as given, in that order, becomes a remark on the correction method. The remark about record and recordId stays where it is. The new methods get Chinese summaries and parameter descriptions that reuse the property summaries already in the class, matching the file's documentation style.

For an example, take a detail built with averageValue 35.2, carbonationValue 1.5, detectionAngle "水平", angleCorrectionValue -1.3, reboundValueAfterAngleCorrection 33.9, correctionValueOfPouringSurface 0.0, reboundValueAfterCorrectionOfPouringSurface 33.9 and strengthConversionValueOfSurveyArea 28.4. Under the current lines those numbers land in the matching properties directly. Under the new lines the constructor passes them through the two methods and the same eight properties hold the same values. Now take an existing detail whose angle correction is revised. Today an editing path sets up to five properties individually. With the change it calls the correction method once with 33.9 replaced by, say, 34.1 and the other values as before, and every field in the chain is set together.

There are few edge cases. Null strings for values, detectionAngle or detectionSite pass through exactly as they do now, because the methods only assign. MaxLength on the two detection fields is still enforced by persistence, not by the entity, as before. The protected parameterless constructor used for materialisation is untouched.

A test should pin two things. One is that an entity built through the public constructor has all fifteen properties equal to the arguments. The other is that calling each new method on an existing detail replaces exactly its five properties and leaves RecordId, Record, Index, TenantId and the other group untouched.

@@ -105,19 +105,54 @@
             double correctionValueOfPouringSurface, double reboundValueAfterCorrectionOfPouringSurface,
             double strengthConversionValueOfSurveyArea) : base(id)
         {
-            // Values holds the area's raw readings as a single string. The corrected values and
-            // the converted strength are stored as given, in the order angle correction first,
-            // then pouring surface correction.
             TenantId = tenantId;
             RecordId = recordId;
             // If record is non-null, its Id should equal recordId.
             Record = record;
             Index = index;
+            SetMeasurement(values, averageValue, carbonationValue, detectionAngle, detectionSite);
+            SetCorrections(angleCorrectionValue, reboundValueAfterAngleCorrection,
+                correctionValueOfPouringSurface, reboundValueAfterCorrectionOfPouringSurface,
+                strengthConversionValueOfSurveyArea);
+        }
+
+        /// <summary>
+        /// 设置测量数据
+        /// </summary>
+        /// <remarks>
+        /// Values holds the area's raw readings as a single string.
+        /// </remarks>
+        /// <param name="values">回弹值</param>
+        /// <param name="averageValue">平均值</param>
+        /// <param name="carbonationValue">测量区碳化深度</param>
+        /// <param name="detectionAngle">检测角度</param>
+        /// <param name="detectionSite">检测面</param>
+        public void SetMeasurement(string values, double averageValue, double carbonationValue,
+            string detectionAngle, string detectionSite)
+        {
             Values = values;
             AverageValue = averageValue;
             CarbonationValue = carbonationValue;
             DetectionAngle = detectionAngle;
             DetectionSite = detectionSite;
+        }
+
+        /// <summary>
+        /// 设置修正值及换算值
+        /// </summary>
+        /// <remarks>
+        /// The corrected values and the converted strength are stored as given, in the order
+        /// angle correction first, then pouring surface correction.
+        /// </remarks>
+        /// <param name="angleCorrectionValue">角度修正值</param>
+        /// <param name="reboundValueAfterAngleCorrection">角度修正后回弹值</param>
+        /// <param name="correctionValueOfPouringSurface">浇筑面修正值</param>
+        /// <param name="reboundValueAfterCorrectionOfPouringSurface">浇筑面修正后回弹值</param>
+        /// <param name="strengthConversionValueOfSurveyArea">换算大值</param>
+        public void SetCorrections(double angleCorrectionValue, double reboundValueAfterAngleCorrection,
+            double correctionValueOfPouringSurface, double reboundValueAfterCorrectionOfPouringSurface,
+            double strengthConversionValueOfSurveyArea)
+        {
             AngleCorrectionValue = angleCorrectionValue;
             ReboundValueAfterAngleCorrection = reboundValueAfterAngleCorrection;
             CorrectionValueOfPouringSurface = correctionValueOfPouringSurface;
